When a label's offset direction passes exactly through a corner of the polygon outline, rounding can make that corner be missed altogether, so the label may not clear the outline. A hit at a corner should count reliably, while lines that clearly miss an edge are still ignored.

For each edge, the present code turns the hit at center+vec*linet into a position t from ls.SnapT and accepts it only when t is between 0 and 1 exactly. Inside an edge that is fine. At a corner, the line meets two edges at their shared end, so t should be 1 on one and 0 on the other. Both values come from floating-point arithmetic, and each can fall just outside its limit. Then neither edge updates max, and the corner contributes nothing.

Take a square with corners (0,0), (10,0), (10,10), (0,10), a center at (5,5) and a unit vec along the diagonal. The far corner lies at linet of about 7.07. If rounding gives t = 1.0000000000000002 on one far edge and t = -0.0000000000000001 on the other, the present test rejects both, and max keeps whatever the remaining edges gave, possibly the near corner at about -7.07. With a tolerance of 1e-6 at each end, both hits pass and max becomes about 7.07. A hit at t = 1.2 is rejected before and after.

I prefer widening the range to clamping t, because clamping would also accept hits far beyond an edge. Testing the corners separately would repeat the intersection work for a case the edge test nearly covers already. Since t is a fraction of the edge, 1e-6 means 0.00001 units on an edge 10 long, which should not be noticeable in a label position. A NaN t still fails both comparisons, and the farthest hit still wins through linet>max.

One visible consequence is that a line passing just outside a corner, within that tolerance, now counts as touching it. Room labels use this constraint toward the camera with the interior polygon, so a diagonal view of a rectangular room is probably where it matters. A test should pin down the diagonal through a square, values of t slightly past either end, and a clear miss such as 1.2.

@@ -10,6 +10,12 @@
   /// </summary>
   public class LMC_OffsetOnPolygonExtentsPerpSeg : LinearMeasurementConstraint
   {
+    /// <summary>
+    /// How far past either end of an edge a hit may lie and still count as on the edge,
+    /// as a fraction of the edge length. It absorbs rounding where two edges share a corner.
+    /// </summary>
+    private const double EdgeEndTolerance = 1e-6;
+
     private Polygon _polygon;
     private double _mag;
     private double _useTextHeightAmount;
@@ -95,9 +101,13 @@
           PointD testpt=center+vec*linet;
           double t=ls.SnapT(testpt);
 
-          // Only hits inside the edge count, and the farthest one along vec wins, so the label
-          // clears the whole outline.
-          if(t>=0 && t<=1 && linet>max)
+          // Only hits on the edge count, and the farthest one along vec wins, so the label
+          // clears the whole outline. A line through a corner meets two edges at their shared
+          // end, where rounding can put t just outside 0 to 1 on both of them, so the ends get
+          // a small tolerance.
+          bool onEdge = t >= -EdgeEndTolerance && t <= 1 + EdgeEndTolerance;
+
+          if(onEdge && linet>max)
           { 
             max=linet; 
           }
